The fight keeps running while the player is not in it. When a dialog covers the screen, touches are ignored, but the opponent still strikes every round, auto-taps still fire, KOs and restarts still happen. A player reading the daily reward dialog can lose a fight they could not answer. There is also no way to stop the fight on purpose.

Freeze the whole fight while a dialog is open or the player pauses it from a new pause control. When play resumes, pick up exactly where it stopped, with no burst of catch-up hits. Do not let powers fire while the fight is frozen.

Update only partly respects open dialogs today. The touch branch checks `DYM_Dialog.NbOpenDialogs == 0` before calling Tap, so a covered screen takes no manual taps. Nothing else in Update looks at dialogs. The opponent's round still runs whenever `Time.time > nextHit`. Auto-tap still fires on `autoTapTimer`, mana is still credited, the winner check still calls KO, and a pending `restartTime` still leads to Restart. The daily reward dialog is opened with a plain `SetActive(true)` in OnClickReward. It is probably not always counted by NbOpenDialogs at all, so even the touch guard may not cover it. The fight goes on one-sided: the opponent keeps hitting and the player cannot reply.

I want a single notion of "the fight is paused". It is true when the player has pressed a pause control, when any DYM_Dialog is open, or when the daily reward dialog is active in the hierarchy. I expose it as a public read-only property so other screens can ask as well. Manual pause is a plain bool, toggled by a new public click handler. That matches the OnClick* handlers the screen already wires to buttons and that the scripted tests call by name.

The main question is how to freeze time. Every timer here is an absolute `Time.time` deadline: `nextHit`, `autoTapTimer`, `manaRegenerationTimer` and `restartTime`. Using `Time.timeScale` would also freeze the particle effects, the iTween punch and the damage labels. It would affect every other state too, which is far wider than this screen. Instead I record when the pause began and leave Update early while paused. On the first unpaused frame I push each of those four deadlines forward by the time spent paused. The fight then resumes with exactly the remaining delays it had.

Example: a dialog opens at Time.time 100 with `nextHit` at 100.2, `autoTapTimer` at 100.4 and `manaRegenerationTimer` at 103, and it closes at 112. Today the opponent plays a round roughly every 0.3 seconds for those 12 seconds, about forty rounds. Auto-taps keep firing and mana is credited at about 103 and 108. With the change nothing happens between 100 and 112. On resume the shift is 12 seconds, so the opponent's next round is at 112.2, the next auto-tap at 112.4 and the next mana credit at 115.

The restart timer needs one extra rule. A value of 0 or below means "no restart pending", and Update only acts on it when `restartTime > 0`. So I shift it only when it is positive, and the -1 sentinel is never turned into a real deadline. Example: KO at 99.5 sets `restartTime` to 100.5, and a pause runs from 100 to 112. Today Restart runs at 100.5 behind the dialog. With the change it runs at 112.5, keeping the half second of the RESTART_DELAY window that was still left.

The other timers need no special case. PrepareFight sets `nextHit` to 0 to mean "strike now". Shifting 0 by 12 gives 12, which is still in the past at 112, so the opponent still strikes on the first frame, as before. `autoTapTimer` starting at 0 behaves the same way. I do not shift `delayGetScores` or `delayUpdateUser`. Those pace network traffic in real time, not fight time. Leaderboard polling that falls due during the pause simply runs on the first frame after it.

The early return has to sit after Escape and the debug keys, so closing the screen still works while paused. It has to come before mana, restart, leaderboard polling, auto-tap, the winner check, touch taps and the opponent round. Skipping the winner check matters: if a dialog opens on the frame the opponent's life reaches zero, the KO and its rewards wait until the player is back.

One subtle point is `touchCount`. A tap counts only when `InputInterface.touchCount()` rises above the value stored last frame. If I returned before that value is refreshed, the count would stay at whatever it was when the pause began. The finger that closes a dialog could then look like a new touch on the first unpaused frame and land a free hit. So the paused branch still copies the current touch count before returning.

Powers need a guard of their own. OnClickActivePower is a button handler, not part of Update, so the early return does not stop it. A power's Action on a frozen fight would deal damage or spend mana behind the dialog or the pause. I return early when the fight is paused, before the PowerCard lookup, so consumable powers are blocked too. As visible feedback, a small refresh routine sets `interactable` on every button in `buttonActivePowersList`. The buttons are disabled while a pause is running or manually requested, and enabled otherwise. The same routine shows an optional pause overlay while the manual flag is set. The overlay is a new public GameObject. The scene setup does not assign it, so it is null-checked rather than assumed.

Manual pause and dialog pause overlap, and I want that to behave sensibly. Pressing resume while a dialog is still open clears the manual flag and hides the overlay, but the fight stays frozen. The power buttons stay disabled because the pause start time is still set. The shift happens once, when the last cause goes away. Pausing by hand while a dialog is open needs no extra handling either; the recorded start time does not change.

State lifetime matters because this object is reused: Init runs on every entry and Exit on every leave. Exit clears the manual flag and the start time, then refreshes the buttons and overlay, so leaving while paused does not carry a frozen fight into the next monster. Init does the same right after it resets the previous boss counter. That way a fight always starts running, whatever happened before.

Several comments become stale and need mending. The file header should say that Update freezes the fight while paused. The Update summary should list the pause step in its place in the order. The Exit summary should mention that it clears the pause. The mana and restart delay notes should say that paused time does not count toward them. The touch comment still reads correctly as it stands.

A test should pin down four things. First, opening the daily reward dialog and waiting leaves both life bars unchanged. Second, the first opponent round after the dialog closes comes only once the remaining delay has passed. Third, a KO pending when the dialog opens restarts only after it closes. Fourth, calling the power click handler while paused changes neither mana nor opponent life. Existing scripts that tap, wait and close without a dialog should behave exactly as before.

@@ -5,7 +5,9 @@
  * rounds and calls KO when the fight reports a winner. KO grants XP and items, moves the zone
  * through SetZone and sets restartTime; while that is pending Update returns early, then Restart
  * clears the opponent and calls PrepareFight again. Exit destroys the models, posts a deferred
- * best zone and saves.
+ * best zone and saves. While the player has paused the fight or any dialog covers it, Update runs
+ * no taps, rounds, mana, KOs or restarts, and on resume pushes every fight timer back by the time
+ * spent paused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,11 +24,12 @@
     private static StatePlay instance = null;
     /// <summary>
     /// Seconds between mana credits in Update; each credit adds one twelfth (5/60) of the
-    /// per-minute regeneration.
+    /// per-minute regeneration. Time spent with the fight paused does not count towards a credit.
     /// </summary>
     private const float MANA_REGENERATION_DELAY = 5f;
     /// <summary>
-    /// Pause in seconds between a KO and the next opponent, counted through restartTime.
+    /// Pause in seconds between a KO and the next opponent, counted through restartTime. Time
+    /// spent with the fight paused is added on top.
     /// </summary>
     private const float RESTART_DELAY = 1f;
     private float manaRegenerationTimer;
@@ -117,6 +120,19 @@
     /// </summary>
     int touchCount;
     /// <summary>
+    /// Set and cleared by OnClickPause; the fight also stops on its own while a dialog is open.
+    /// </summary>
+    bool paused;
+    /// <summary>
+    /// Time.time at which the current pause began, or -1 while the fight runs; on resume every
+    /// fight timer is pushed back by the time spent paused.
+    /// </summary>
+    float pauseStartTime = -1f;
+    /// <summary>
+    /// Optional overlay shown while the player has paused the fight by hand.
+    /// </summary>
+    public GameObject gameObject_pause;
+    /// <summary>
     /// Set from the player's last PlayRound in Tap; a non-boss win with it set skips to the zone
     /// before the next multiple of 5.
     /// </summary>
@@ -226,6 +242,11 @@
 
         previousBossFight = 0;
         gameObject_previousBossFight.SetActive(false);
+
+        // Every fight starts running, whatever pause was left from a previous visit.
+        paused = false;
+        pauseStartTime = -1;
+        RefreshPauseDisplay();
 
         player.monster.attributes.level = player.monster.attributes.level; //Set XP requirement
         // Clamps XP into the current level's range: with thresholds 100 and 200, an XP of 50
@@ -482,8 +503,9 @@
 	}
 
     /// <summary>
-    /// Each frame handles, in order: Escape and debug keys, mana, the pending restart, leaderboard
-    /// polling, auto-tap, the winner check, touch taps, then the opponent's timed round.
+    /// Each frame handles, in order: Escape and debug keys, the pause, mana, the pending restart,
+    /// leaderboard polling, auto-tap, the winner check, touch taps, then the opponent's timed
+    /// round. While the fight is paused nothing after the pause step runs.
     /// </summary>
     public void Update()
     {
@@ -494,6 +516,18 @@
             Win(player.GenerateNewPower());
         if (Game.debug && Input.GetKey(KeyCode.E))
             Win(player.GenerateNewEquipment());
+
+        // A paused fight runs nothing below. The touch count still follows the screen, so the
+        // finger that closes a dialog or resumes the fight is not read as a new tap afterwards.
+        if (FightPaused)
+        {
+            if (pauseStartTime < 0)
+                BeginPause();
+            touchCount = InputInterface.touchCount();
+            return;
+        }
+        if (pauseStartTime >= 0)
+            EndPause();
 
         if (manaRegenerationTimer < Time.time)
         {
@@ -582,7 +616,7 @@
 
 	/// <summary>
 	/// Destroys both models, stops weather, alarms and music, posts a best zone that was held back,
-	/// closes the reward screen and saves.
+	/// clears any pause, closes the reward screen and saves.
 	/// </summary>
 	public override void Exit()
 	{
@@ -602,6 +636,10 @@
             Data.user.onlineSaveRequest = true;
             GooglePlayInterface.PostScore(Data.user.maxZone);
         }
+
+        paused = false;
+        pauseStartTime = -1;
+        RefreshPauseDisplay();
 
         sectionPowers.gameObject.SetActive(false);
 
@@ -681,6 +719,10 @@
 			return;
 		}
 
+        // A paused fight takes no power actions, consumable ones included.
+        if (FightPaused)
+            return;
+
         Button button = buttonActivePowersList[active];
 
         // Empty slots hold no PowerCard, so the click does nothing.
@@ -712,6 +754,69 @@
     public void OnClickRewardClaim()
     {
         button_dailyReward.SetActive(false);
+    }
+
+    /// <summary>
+    /// Pauses or resumes the fight by hand. An open dialog keeps the fight paused on its own, so
+    /// resuming here takes effect once the dialogs are closed.
+    /// </summary>
+    public void OnClickPause()
+    {
+        paused = !paused;
+        RefreshPauseDisplay();
+    }
+
+    /// <summary>
+    /// True while the player has paused the fight, a dialog is open or the daily reward dialog is
+    /// shown; no taps, rounds, mana credits, KOs or restarts happen then.
+    /// </summary>
+    public bool FightPaused
+    {
+        get
+        {
+            return paused || DYM_Dialog.NbOpenDialogs > 0 || dialogDailyReward.gameObject.activeInHierarchy;
+        }
+    }
+
+    /// <summary>
+    /// Records when the fight stopped, so the time spent paused can be given back on resume.
+    /// </summary>
+    void BeginPause()
+    {
+        pauseStartTime = Time.time;
+        RefreshPauseDisplay();
+    }
+
+    /// <summary>
+    /// Pushes every fight deadline back by the time spent paused, so the fight resumes with the
+    /// delays it had left. A restartTime of -1 means no restart is pending and stays as it is.
+    /// </summary>
+    void EndPause()
+    {
+        float pausedFor = Time.time - pauseStartTime;
+        pauseStartTime = -1;
+
+        manaRegenerationTimer += pausedFor;
+        nextHit += pausedFor;
+        autoTapTimer += pausedFor;
+        if (restartTime > 0)
+            restartTime += pausedFor;
+
+        RefreshPauseDisplay();
+    }
+
+    /// <summary>
+    /// Shows the pause overlay while paused by hand, and disables the power buttons while any
+    /// pause is requested or still running.
+    /// </summary>
+    void RefreshPauseDisplay()
+    {
+        if (gameObject_pause != null)
+            gameObject_pause.SetActive(paused);
+
+        bool interactable = !paused && pauseStartTime < 0;
+        for (int i = 0; i < buttonActivePowersList.Length; ++i)
+            buttonActivePowersList[i].interactable = interactable;
     }
 
     /// <summary>
